The command parser tests show that a command reports failure when a setter fails, but nothing shows that one reports success when every setter succeeds. They also never try a command with three settings where exactly one fails. Cover both, so that a parser which always reports failure, or loses a failure in the middle of a line, is caught. Existing checks must stay as they are.

The test here marks a single method as succeeding through `m.Ok.Add(ok)`, runs one line, compares the reply and ends on `Assert.False(cmd.Execute())`. That is the failing half of the contract. In this test an `Execute` that returned false unconditionally would pass. The recorder starts with an empty `Ok` set, so every string-returning setter fails unless it is named. That default suits a line with two settings, but it is awkward for longer ones: to leave exactly one failure I would have to know and list every other setter the line reaches.

What I want to say in a test is the reverse: everything succeeds except this one. I could give `Manager` a second set of failing names and have `Invoke` consult both, but then two sources would decide one answer and the meaning of `Ok` would depend on the other field. It is simpler to keep `Ok` as the only source and fill it. `FailOnly` adds the name of every method on `IManager` and then takes out the names it is given. Called with no names, it leaves no failing setter at all. A manager that never calls it behaves as it does today. One limit is that `GetMethods` on an interface type does not list methods inherited from another interface; the setters are probably declared on `IManager` itself, but that should be checked.

Take `CFPT:ID 4,NM gyro,BD 9600,PR None`. With only `ConfigPortParity` put in `Ok`, as the present style allows, both the name and the baud setter still answer with text, so the reply cannot show how a lone failure in the middle is handled. After `FailOnly("ConfigPortBaud")` the only non-empty setter answer is `ConfigPortBaud(4,9600)`, and that must be the reply, with `Execute` false. The same line after `FailOnly()` has no failing setter, and `Execute` must be true.

I use two lines with three settings each, and for each line I fail the first setter and then the second. A parser that lets a later success wipe out a failure breaks on both, and one that keeps only the first answer breaks on the second. I also assert that three calls are logged before asking for the reply, so a parser that skips a setting or stops at the failure does not pass by accident. This relies on `ProcessCmd` having already run the setters when it returns, which is probably so but should be confirmed. The count has to come before `Execute`, because that call may run the setters again.

In the success case I pin the call count and the true result, but not the reply text, since nothing in this test says what a successful configuration command should answer. Guessing a string there would fix a format by accident. The `ConfigPipeIn(6,3)` text assumes the pipe id comes first, as I expect from `ConfigPipeName(6,p)`; the first run will confirm it.

@@ -74,6 +74,34 @@
       Assert.False(cmd.Execute());   // and the command reports the failure
     }
 
+    // One failure among three setters is the reply, whether it comes first or in the middle.
+    [Theory]
+    [InlineData("CFPT:ID 4,NM gyro,BD 9600,PR None", "ConfigPortName", "ConfigPortName(4,gyro)")]
+    [InlineData("CFPT:ID 4,NM gyro,BD 9600,PR None", "ConfigPortBaud", "ConfigPortBaud(4,9600)")]
+    [InlineData("CFPP:ID 6,NM p,IN 3,OT 4", "ConfigPipeName", "ConfigPipeName(6,p)")]
+    [InlineData("CFPP:ID 6,NM p,IN 3,OT 4", "ConfigPipeIn", "ConfigPipeIn(6,3)")]
+    public void The_only_failed_setter_is_the_reply(string line, string failing, string reply)
+    {
+      Manager m = new Manager();
+      m.FailOnly(failing);
+      HubParser_Command cmd = new CommandParser(m.Proxy).ProcessCmd(line + "\r\n");
+      Assert.Equal(3, m.Calls.Count);   // the failure does not keep the other setters from running
+      Assert.Equal(reply, cmd.CreateReply());
+      Assert.False(cmd.Execute());
+    }
+
+    [Theory]
+    [InlineData("CFPT:ID 4,NM gyro,BD 9600,PR None")]
+    [InlineData("CFPP:ID 6,NM p,IN 3,OT 4")]
+    public void Command_succeeds_when_no_setter_fails(string line)
+    {
+      Manager m = new Manager();
+      m.FailOnly();
+      HubParser_Command cmd = new CommandParser(m.Proxy).ProcessCmd(line + "\r\n");
+      Assert.Equal(3, m.Calls.Count);
+      Assert.True(cmd.Execute());
+    }
+
     /// <summary>An IManager that records each call as "Name(args)" and answers with that text, or
     /// with "" (success) for the methods in Ok.</summary>
     private class Manager : RealProxy
@@ -82,6 +110,15 @@
       public readonly HashSet<string> Ok = new HashSet<string>();
       public Manager() : base(typeof(IManager)) { }
       public IManager Proxy { get { return (IManager)GetTransparentProxy(); } }
+
+      /// <summary>Puts every IManager method in Ok except the named ones; no names means that
+      /// nothing fails.</summary>
+      public void FailOnly(params string[] names)
+      {
+        foreach (MethodInfo method in typeof(IManager).GetMethods())
+          Ok.Add(method.Name);
+        Ok.ExceptWith(names);
+      }
 
       public override IMessage Invoke(IMessage msg)
       {
